When the dashboards take more than their baselines, the slot game draw region is shrunk and pushed in from the side, but only its vertical shift can be read back afterwards. UI that lines itself up with the region therefore has no way to follow it horizontally. Make the side offset from the latest layout readable too, as a fraction, without altering where the region is drawn.

SetDrawRegionGivenDashboardPercentages works out two offsets and hands both to SetDrawRegionOffset, but it keeps only one. The vertical one, fUpperDashboardPercentage - fTopDashboardBaseline, goes into _slotGamePosition. The first-axis one, half of fCombinedDashboardDiff when that is positive and zero otherwise, exists only as an argument and is gone once the method returns. The side padding UI already reads the vertical value through GetDrawRigionOffset and multiplies it by the canvas height. Anything wanting the matching horizontal inset would have to repeat the baseline arithmetic, and it would drift as soon as the layout rule changed here.

I want the stored value to be the very one that is applied. Setting a field separately in each branch would work, but the side offset would then be written out four times across the two branches, and the vertical expression already appears three times. Computing fSideOffset and fVerticalOffset once, passing them to a single SetDrawRegionOffset call and storing the same locals makes a mismatch hard to introduce. The scale call stays conditional and still comes after the offset call, so the region receives the same values in the same order as today.

Take baselines that sum to 0.2 with a top baseline of 0.1, and dashboards of 0.15 each. The overflow is 0.1, so the region gets offsets of 0.05 and 0.05 and a scale of 0.9. Today only the vertical 0.05 can be read later; afterwards GetDrawRegionSideOffset gives the horizontal 0.05 as well. With an upper dashboard of 0.08 and a lower one of 0.1, the difference is -0.02. The offsets are then 0 and -0.02, no scale is set, and the new getter returns 0.

The zero in the fitting case has to be stored rather than skipped. Otherwise a layout that overflowed and then fitted again, for instance after a rotation, would keep reporting the old inset. Before any layout call the new field is 0, just like the vertical one. One thing I am leaving alone is that the fitting case sets no scale. Whether an earlier shrink is undone elsewhere still has to be checked, and for that reason the getter promises only the offset that was applied and says nothing about the scale. GetDrawRigionOffset keeps its odd spelling and its meaning, since the padding code calls it by that name.

A test should pin down the side value for an overflowing layout, for one that fits, and for an exact match with the baselines, where a zero difference counts as fitting. It should also run an overflow followed by a fit on one instance and expect the side value to return to 0, and confirm that the vertical getter gives the same numbers as before in each case.

@@ -2,7 +2,8 @@
  * Positions and scales the slot game's draw region to fit the upper and lower dashboards. The
  * method compares the dashboards' combined share of the screen with the baselines for the current
  * orientation. It then offsets the region, and shrinks it only when the dashboards use more than
- * the baselines. It also records the vertical shift, which GetDrawRigionOffset returns later.
+ * the baselines. It also records both offsets: GetDrawRigionOffset returns the vertical one later,
+ * and GetDrawRegionSideOffset returns the horizontal one.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     public class F88SlotGameInterface : SGSlotGameInterface
     {
         private float _slotGamePosition;
+        private float _slotGameSideOffset;
 
         public F88SlotGameInterface():base(null)
         {
@@ -39,24 +41,34 @@
 
             float fCombinedDashboardDiff = fActualCombinedDashboardPercentages - fDefaultCombinedDashboardPercentages;
 
-            // When the dashboards fit within the baselines, there is no shrink and no first-axis
-            // offset. Only the upper dashboard's excess over its baseline shifts the region.
-            if (fCombinedDashboardDiff <= 0)
+            // When the dashboards fit within the baselines, there is no shrink and no side offset.
+            // Otherwise half the overflow goes to the side, which keeps the shrunken region centred.
+            float fSideOffset = fCombinedDashboardDiff <= 0 ? 0f : fCombinedDashboardDiff * 0.5f;
+
+            // The upper dashboard's excess over its baseline shifts the region in either case.
+            float fVerticalOffset = fUpperDashboardPercentage - fTopDashboardBaseline;
+
+            SetDrawRegionOffset(fSideOffset, fVerticalOffset);
+
+            if (fCombinedDashboardDiff > 0)
             {
-                SetDrawRegionOffset(0f, fUpperDashboardPercentage - fTopDashboardBaseline);
-            }
-            else
-            {
-                // Half the overflow goes to the first offset, which keeps the shrunken region
-                // centred. The scale then drops by the full overflow.
-                SetDrawRegionOffset(fCombinedDashboardDiff * 0.5f, fUpperDashboardPercentage - fTopDashboardBaseline);
-
+                // The scale drops by the full overflow.
                 SetDrawRegionScale(1f - fCombinedDashboardDiff);
             }
 
-            // Recorded on both branches, so the getter matches the last call. It stays 0 before
-            // any call.
-            _slotGamePosition = fUpperDashboardPercentage - fTopDashboardBaseline;
+            // Recorded on every call, so the getters match the last one. They stay 0 before any
+            // call.
+            _slotGamePosition = fVerticalOffset;
+            _slotGameSideOffset = fSideOffset;
+        }
+
+        /// <summary>
+        /// Returns the horizontal offset last applied to the draw region, as a fraction. It is 0
+        /// when the dashboards fit within the baselines.
+        /// </summary>
+        public float GetDrawRegionSideOffset()
+        {
+            return _slotGameSideOffset;
         }
         
         public float GetDrawRigionOffset()
